The sort window can only be opened by list position, yet what it hands back after the user confirms is a sort key and a sort type, which are different numbers. A caller that holds only those two values cannot reopen the window on the sort in use and has to carry positions alongside them. Let the window also be opened from the values it returns. If a value is not offered in its list, that list should start on its first entry, and the caller should be told. Opening by position must keep working as it does now.

The window speaks two number systems. Init takes positions and passes them on to the filter components, as the line forwarding orderIndex shows. The getters go the other way: they read the selected position, keep it in a public field, and return the table entry at that position. So the numbers that come out of the window are not the numbers that go in, and nothing here translates a returned value back into a position.

The auction code lives with this by keeping both. It passes m_list_sort_key and m_list_sort_type to Init, and after confirmation it stores GetConditionsId in m_sort_key and GetOrderId in m_sort_type. That works while both pairs travel together. A caller with only the sort key and sort type is stuck, and a remembered position also changes its meaning as soon as someone reorders a table, whereas the mapped value does not.

A concrete case shows the gap. The key value 11 stands at position 1, and the order value 2 also stands at position 1. Calling Init(11, 2) with those values today treats them as positions: the key list is asked for entry 11 rather than entry 1, and the order list is asked for position 2, which does not exist. If the filter component keeps that number, GetOrderId then throws, since only positions 0 and 1 are valid there. With the new entry point, InitById(11, 2) resolves to Init(1, 1), and an unchanged selection should come back as 11 and 2.

I want a separate method rather than a change to what Init accepts. Both kinds of number are plain ints and their ranges overlap, so Init cannot guess which one it received; 1 is a valid position and also a valid key value. An overload with the same two int parameters is impossible anyway. Leaving Init alone keeps the existing auction call exactly as it is, and InitById ends by calling it, so there is still one path into the filter components. I also prefer this to exposing the tables, because the mapping should remain this window's business.

Values that are not in the table need a decision. Passing a failed search straight through would hand the filter component a position of -1, which no list has. Throwing seems harsh for something that is only a starting selection, so each list falls back to position 0 on its own. InitById(11, 99) therefore becomes Init(1, 0): the key is still honoured and only the order list falls back. The method returns false in that case, because the caller may still be sorting by a value the window is not displaying and may want to react. InitById(11, 2) returns true.

There is one trap in the lookup. The key table itself holds -1 as an entry, while the standard array search also uses -1 to say that nothing was found. The two meanings never collide as long as the value and the position stay apart, so the helper returns success as a bool and hands the position out separately. A key of -1 then resolves to the position of that entry and counts as found, which matches the getter being able to return it. Both lookups run before their results are combined, so a miss in the key list never skips the order lookup.

The reverse lookup takes the first match, so it relies on every value appearing only once per table. That rule is not written down anywhere near the tables, so I state it in a comment there, next to the fallback position. The header description also has to mention the second way in, since it currently presents starting indices as the only one.

A test should pin the round trip: for every entry in each table, opening by its value must select the position it came from, with the -1 entry included. It should also check that an unknown key with a known order affects only the key list and returns false, and the reverse. I still have to check that the filter component exposes the position given to its Init through m_FilterID straight away, since such a test would probably read the selection through the getters.

@@ -1,6 +1,7 @@
 /*
  * Manages a sort window with a sort-key list and an order list. Init passes starting indices to
- * the two filter components. GetConditionsId and GetOrderId read each selected index, keep it in a
+ * the two filter components; InitById does the same for callers that hold the mapped values
+ * instead. GetConditionsId and GetOrderId read each selected index, keep it in a
  * public field and map it through a table to the value used as the sort key or sort type. Taps set
  * an inner status that Update copies to the public Status after 0.25 s.
  */
@@ -50,6 +51,10 @@
 		2,//"sort_type_1"
 		};
 
+	// Position that InitById selects when a value is not in its table.
+	const int DEFAULT_INDEX = 0;
+
+	// InitById looks positions up by value, so a value must not appear twice in the same table.
 	// 検索・並び替えのインデックス.
 	int[] m_ConditonsID = {
 		1,//"sort_key_new"},
@@ -82,6 +87,23 @@
         OrderFilterObj.GetComponent<AuctionFilerWindowScript>().Init(orderIndex);
     }
 
+    /// <summary>
+    /// Starts the window from a sort key and a sort type, as returned by GetConditionsId and
+    /// GetOrderId, instead of from positions. A value that is not in its table selects the first
+    /// entry of that list only. Returns true when both values were found.
+    /// </summary>
+    public bool InitById(int conditionsId, int orderId)
+    {
+        int conditionsIndex;
+        int orderIndex;
+        bool conditionsFound = FindIndex(m_ConditonsID, conditionsId, out conditionsIndex);
+        bool orderFound = FindIndex(m_OrderFilterID, orderId, out orderIndex);
+
+        Init(conditionsIndex, orderIndex);
+
+        return conditionsFound && orderFound;
+    }
+
     public int GetConditionsId()
     {
         m_ret_key_id = ConditionsFilterObj.GetComponent<AuctionFilerWindowScript>().m_FilterID;
@@ -95,6 +117,22 @@
         m_ret_type_id = OrderFilterObj.GetComponent<AuctionFilerWindowScript>().m_FilterID;
 		// Position 0 gives 1 and position 1 gives 2; any other position throws.
 		return m_OrderFilterID[m_ret_type_id];
+    }
+
+    /// <summary>
+    /// Finds the position of a mapped value in its table, or gives DEFAULT_INDEX and returns false.
+    /// The key table itself holds -1, so success is reported apart from the position.
+    /// </summary>
+    private bool FindIndex(int[] table, int id, out int index)
+    {
+        index = System.Array.IndexOf(table, id);
+        if (index >= 0)
+        {
+            return true;
+        }
+
+        index = DEFAULT_INDEX;
+        return false;
     }
 
 	// ボタン押したとき.
